The method that restores the activation file does too much in one body. It works out the file's and the folder's creation-time values with two copies of the same arithmetic, and it also carries out the whole on-disk replacement inline, between the reply check and the fallback result. The server receives both values, so a correction made to only one copy would leave them inconsistent. Please restructure it so that the timestamp rule exists once and the replacement sequence stands apart from the request handling. Sent values, order of file operations and result codes must all stay as they are.

Three jobs are interleaved here. The code prepares two timestamp parameters, exchanges a request with the server, and then replaces the activation file on disk. The first job is written out twice: once for the activation file and once for its folder, each time with File.GetCreationTimeUtc, a subtraction of getDSSReferenceDate(), a cast of TotalSeconds to int and an invariant ToString. The third job sits inside the if that tests the reply, so the decision and its consequences have to be read together.

The duplication is the part that matters most. fileTimeStamp and folderTimeStamp are meant to be in the same unit and from the same starting point, but nothing in the code ensures that. The comment explaining the truncation stands beside the file value only, although it speaks of each timestamp. If somebody adjusts the rounding or the formatting in one place, the other still compiles and sends a number made by the old rule. The server probably relies on both being built alike, so one definition is the right shape.

I put that definition in FormatCreationTimeStamp, which takes a path and returns the finished string. Returning the string rather than the int keeps the culture choice in the same place as the arithmetic. A helper taking a DateTime would also work, but each call site would then have to read the creation time itself, and that is part of what is repeated. File.GetCreationTimeUtc accepts a folder path as well as a file path, as the present code already relies on, so one method serves both. I keep the ToUniversalTime call even though the value is already UTC, because this work has no reason to touch the expression.

The replacement goes to ReplaceActivationFileContents. Its steps depend on their order: wipe, save the reply, read the saved bytes back, take the timestamp from them, convert it to local time and set the creation time. Setting the creation time before saving would be wrong, and taking the time from the reply text instead of the saved bytes would drop a deliberate property. With the sequence in one method, the if in the caller reads as a plain choice between replacing the file and returning ERROR_USER_DATA_CHANGED_LACK_FILE. I leave the condition and the else branch alone.

Take a file created 90.7 seconds after the reference date, in a folder created exactly 3600 seconds after it. The present lines cast 90.7 to 90 and send "90" and "3600". The new lines make the same cast inside the helper and send "90" and "3600" too. A folder created half a second before the reference date gives "0" both ways, since the cast truncates towards zero.

Failures need the same care. Both helpers are called inside the existing try, and neither catches anything, so an exception while reading a creation time or saving the reply still ends in the catch that sets ResultCodes.ERROR. If saving fails after the wipe, the outcome is what it is today; changing that would be a separate decision. A missing path does not make File.GetCreationTimeUtc throw: it returns a date in 1601, which goes through the same subtraction and cast as before. The file entry is still filled before the folder entry.

Both helpers are private, so nothing outside the class can come to depend on them. Other code calls ReadUserEmail, ReadConfigurationName and ReadActivationFile without arguments, and none of those changes. The class is partial, so I still have to check that neither new name is taken in another part of it. I give both methods the NoInlining and SecurityInline attributes so that the moved code is probably treated as it was before; how SecurityInline handles small helpers is worth confirming in a build.

A test should pin the observable contract rather than the new structure. With a matching code and a non-empty reply, it should check both parameter strings, the saved contents and the creation time taken from the saved bytes. With a matching code and an empty reply, it should find the file untouched and the lack-file result. A save that throws should give ERROR.

@@ -26,20 +26,12 @@
             {
                 string activationFile = GetActivationFilePath(string.Empty);
                 string dirPath = Path.GetDirectoryName(activationFile);
-                DateTime fileCreated = File.GetCreationTimeUtc(activationFile);
 
                 // Send Activation file's timestamp
-                int fileTimestamp = (int)fileCreated.ToUniversalTime()
-                    .Subtract(getDSSReferenceDate()).TotalSeconds;
-                // Each timestamp is whole seconds after getDSSReferenceDate, truncated by the int
-                // cast, so 90.7 seconds becomes "90".
-                request.aParams["fileTimeStamp"] = fileTimestamp.ToString(CultureInfo.InvariantCulture);
+                request.aParams["fileTimeStamp"] = FormatCreationTimeStamp(activationFile);
 
                 // Send Activation file's Directory timestamp
-                DateTime dirCreated = File.GetCreationTimeUtc(dirPath);
-                int dirTimestamp = (int)dirCreated.ToUniversalTime()
-                    .Subtract(getDSSReferenceDate()).TotalSeconds;
-                request.aParams["folderTimeStamp"] = dirTimestamp.ToString(CultureInfo.InvariantCulture);
+                request.aParams["folderTimeStamp"] = FormatCreationTimeStamp(dirPath);
 
                 string finalResponse = SendRequest(EncodeCommand(request.aParams));
                 string response;
@@ -48,15 +40,7 @@
                 // An empty response counts as failure even when the code matches.
                 if (resCode == expectedCode && !string.IsNullOrEmpty(response))
                 {
-                    WipeActivationFile();
-                    SaveActivationFile(response, activationFile);
-                    // The saved bytes are read back so the creation time comes from what was
-                    // actually written.
-                    byte[] f = ReadActivationFile(activationFile);
-                    DateTime timeStamp = ReadUtcFileTimeStamp(f).ToLocalTime();
-                    // SetCreationTime expects local time, which is why the UTC value was converted
-                    // first.
-                    File.SetCreationTime(activationFile, timeStamp);
+                    ReplaceActivationFileContents(response, activationFile);
                 }
                 else
                 {
@@ -69,5 +53,38 @@
             }
             return new RequestResult(resCode, false);
         }
+
+        /// <summary>
+        /// Returns the creation time of a file or folder as the server receives it: whole seconds
+        /// after getDSSReferenceDate, formatted with the invariant culture.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [TalnoVo.Infrastructure.SecurityInline]
+        private static string FormatCreationTimeStamp(string path)
+        {
+            DateTime created = File.GetCreationTimeUtc(path);
+            // The int cast truncates, so 90.7 seconds becomes "90".
+            int seconds = (int)created.ToUniversalTime()
+                .Subtract(getDSSReferenceDate()).TotalSeconds;
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Wipes the activation file, saves the new contents and sets the file's creation time to
+        /// the timestamp held in the saved bytes. Exceptions are left to the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [TalnoVo.Infrastructure.SecurityInline]
+        private static void ReplaceActivationFileContents(string contents, string activationFile)
+        {
+            WipeActivationFile();
+            SaveActivationFile(contents, activationFile);
+            // The saved bytes are read back so the creation time comes from what was actually
+            // written.
+            byte[] savedBytes = ReadActivationFile(activationFile);
+            // SetCreationTime expects local time, so the UTC value is converted first.
+            DateTime timeStamp = ReadUtcFileTimeStamp(savedBytes).ToLocalTime();
+            File.SetCreationTime(activationFile, timeStamp);
+        }
     }
 }
